Tests can wait for a message box and read its text, but they can only close it. The code under test then sees the box as dismissed and never as answered, so the paths taken after a user clicks Yes, No or Retry cannot be tested. Tests should be able to answer a message box with a chosen button and still get its text.

Today `Message` polls for the newest form whose type name is "MessageBoxForm", reads its text through the private `msgbox_text` field, and then calls `box.Close()`. After a 100 ms delay it calls `box.Dispose()` and returns the text. Closing a modal form without a result most likely leaves the caller's `MessageBox.Show` returning Cancel, because a modal form closed while its `DialogResult` is None probably gets Cancel. For an OK-only notice that is harmless. For a Yes/No or Retry/Cancel question it means every test drives the code down the "user backed out" branch.

Take a box asking whether to replace a sheet. Today `await Ui.Message()` returns the question text, and the code under test probably receives Cancel, so the replace branch is never reached. With the new overload, `await Ui.Message(DialogResult.Yes)` returns the same text, and `MessageBox.Show` returns Yes. `Ui.Message()` and `Ui.Message(5000)` still close the box exactly as they do now.

The natural place for this is `Message` itself: it already finds the box, reads its text and disposes it. Clicking the box's buttons would mean digging further into the dialog's private layout through reflection, which is more fragile than the one field lookup that exists already. I set `DialogResult` on the form instead, which is the public way a button reports its answer. On a modal form, setting a result other than None probably closes it. It may not be hidden synchronously, so I call `Close` only when the box is still `Visible`. That way it is never closed twice. Once the result is set, closing a modal form keeps that result and does not overwrite it with Cancel.

To keep every existing call compiling and behaving the same, the current signature `Message(int milliseconds = 20000)` stays and forwards with no answer. A new public `Message(DialogResult answer, int milliseconds = 20000)` forwards with the answer. Both go to one private worker that takes a nullable `DialogResult`. I give the worker its own name so overload resolution stays obvious. `Message()` cannot bind to the answering overload because that one has no default for `answer`. `Message(0)` prefers the identity conversion to int over the literal-zero conversion to the enum, so it keeps its meaning too.

A test should pin both paths. With a Yes/No box opened through `Ui.Later`, answering `DialogResult.No` and `DialogResult.Yes` should lead to the two different outcomes. The returned text should be the box's text in both cases. `MessageShown` should be false afterwards. The waiting, the text lookup, the delay and the dispose stay exactly as they are, so timeout behaviour and the "a message box" wait text do not change.

@@ -82,12 +82,26 @@
         static Form MessageBoxForm() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
 
         /// <summary>Waits for a message box, closes it and gives its text.</summary>
-        public static async Task<string> Message(int milliseconds = 20000)
+        public static Task<string> Message(int milliseconds = 20000) => Dismiss(null, milliseconds);
+
+        /// <summary>
+        /// Waits for a message box, answers it as if the button for <paramref name="answer"/> were pressed
+        /// and gives its text, so the code that showed it goes on with that answer.
+        /// </summary>
+        public static Task<string> Message(DialogResult answer, int milliseconds = 20000) => Dismiss(answer, milliseconds);
+
+        static async Task<string> Dismiss(DialogResult? answer, int milliseconds)
         {
             Form box = null;
             await Until(() => (box = MessageBoxForm()) != null, "a message box", milliseconds);
             var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Close();
+            if (answer != null)
+            {
+                // A modal form closes once its result is set; close it here only if it has not.
+                box.DialogResult = answer.Value;
+                if (box.Visible) box.Close();
+            }
+            else box.Close();
             await Task.Delay(100);
             box.Dispose();
             return text;
